The test certificates depend on an external openssl program. On a machine without it, every test that signs in fails. When it runs but fails, its error text is thrown away and the test stops on a certificate file that was never written. Each certificate also leaves a folder with a config, a key and a DER file.

Make the test certificates within the test process itself, with no outside program and no files. They must stay what they are now: self-signed RSA 2048, valid for 365 days, the subject naming CN=Test and the INN, and no private key attached. Existing calls must keep working.

`Certificate` writes a small request config into a fresh folder, starts `openssl req -x509` with it, waits, and loads the resulting `cert.der`. So a test that only wants a certificate with an INN in its subject needs a second program on the path, and one whose command line and config syntax behave as expected. The tests call `StandIn.SignIn(Alfa)` and `StandIn.Certificate(Alfa)` from several classes, so that dependency reaches well beyond one test.

The failure modes are poor too. If the program is absent, `Process.Start` throws before anything useful happens. If it starts and rejects something, the code reads standard error and drops it, never looks at the exit code, and goes on to `new X509Certificate2(der)`. What surfaces is then a complaint about a missing or unreadable file, while the real explanation has already been discarded.

The smaller repair would be to check the exit code and throw with the captured text. That improves the message but keeps the dependency, the process start and the leftover files. The obvious in-process route is `CertificateRequest`, but the existing comment rules it out: Mono doesn't have it. That leaves encoding the certificate directly, which is reasonable here because the shape is fixed: one key type, one signature algorithm, two name parts and no extensions.

The pieces I need are all in the standard library. `RSACryptoServiceProvider` generates the 2048-bit key and signs, and `CryptoConfig.EncodeOID` turns a dotted OID into a complete DER element, so the identifiers can stay readable as dotted constants instead of becoming byte arrays. All that remains is a helper that wraps content in a tag and a length, with thin helpers over it for integers, bit strings, times, algorithm identifiers and name parts.

The length is where such encoders usually go wrong. Content under 128 bytes takes one length byte, content up to 255 takes 0x81 and one byte, and anything longer takes 0x82 and two bytes. A certificate with a 2048-bit key reaches the third form in several nested elements, and two length bytes cover up to 65535, far more than it needs.

Integers need care as well, because DER reads a leading bit of one as a negative sign. The modulus of a 2048-bit key is 256 bytes with its top bit set, so it gets a zero byte in front and is written as 02 82 01 01 00 and then the modulus. The usual exponent 01 00 01 needs no padding. For the serial number I take 20 random bytes and force the first into the range 0x40 to 0x7F, which keeps it positive and rules out a redundant leading zero. It has to stay random, since `SignIn` copies `SerialNumber` into the profile and two certificates with the same serial could be confused there.

Take the INN 7701234567. Today the subject goes to the program as `/CN=Test/INNLE=7701234567`, with the config mapping INNLE to 1.2.643.100.4. With the new code the same OID encodes as 06 05 2A 85 03 64 04 and the value as 0C 0A followed by the ten digits, wrapped in a sequence of 19 content bytes inside a set. The CN part comes first, as in the present subject string. I use a UTF-8 string for both values, which is probably what openssl picks by default, so the subject text should read the same; that is worth confirming, because `SubjectName` in the profile is taken from it.

A twelve-digit INN such as 770123456789 works today because the text is simply pasted into the argument, and it works afterwards because only the length bytes change: the value becomes 0C 0C and twelve digits. Nothing in the encoder assumes ten digits.

Validity runs from the current UTC moment to 365 days later, matching `-days 365`. The times are formatted with the invariant culture, otherwise a machine whose culture uses another calendar would write a different year; that needs `System.Globalization`, while `System.Diagnostics` has no further use once no process is started. With no extensions to carry, I leave the version field out, which by the standard means version 1. The present config asks for no extensions either, though some openssl releases may add one of their own accord.

The returned object keeps its present character. Today only the DER file is loaded and the key file is ignored, so the certificate has no private key; building it from the encoded bytes gives the same result, and the RSA object is disposed once it has signed. The comment above the method has to change, since it names openssl as the maker. The signatures of `Certificate` and `SignIn` stay as they are, so callers need no changes.

A test should pin that the certificate loads, that its subject contains the given INN for both a ten- and a twelve-digit value, that `HasPrivateKey` is false, that `NotAfter` lies 365 days after `NotBefore`, and that two calls give different serial numbers. Checking the signature over the body against the certificate's own public key would be the strongest single check, because a wrong algorithm identifier or a badly wrapped bit string can still load without complaint. I would run these under Mono in particular, as its parser is the one the comment is concerned with.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -22,6 +22,11 @@
     {
         public const string ClientId = "test-client-id";
         public const string UnpaidClientId = "test-unpaid-client-id";
+
+        private const string CommonNameOid = "2.5.4.3";
+        private const string InnOid = "1.2.643.100.4";
+        private const string RsaOid = "1.2.840.113549.1.1.1";
+        private const string Sha256RsaOid = "1.2.840.113549.1.1.11";
 
         public static string OrgId(string inn) =>
             new Guid(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(inn))).ToString();
@@ -57,24 +62,28 @@
         }
 
         /// <summary>
-        /// A self-signed RSA certificate whose subject names the INN (OID 1.2.643.100.4); made by
-        /// openssl, since Mono has no CertificateRequest.
+        /// A self-signed RSA certificate, without its private key, whose subject names the INN
+        /// (OID 1.2.643.100.4); encoded here in DER, since Mono has no CertificateRequest.
         /// </summary>
         public static X509Certificate2 Certificate(string inn)
         {
-            var dir = TestEnvironment.NewFolder("cert").FullName;
-            var config = Path.Combine(dir, "req.cnf");
-            File.WriteAllText(config, "oid_section = oids\n[ oids ]\nINNLE = 1.2.643.100.4\n[ req ]\ndistinguished_name = dn\n[ dn ]\n");
-            var der = Path.Combine(dir, "cert.der");
-            var start = new ProcessStartInfo("openssl",
-                $"req -config \"{config}\" -x509 -newkey rsa:2048 -nodes -keyout \"{Path.Combine(dir, "key.pem")}\" -subj \"/CN=Test/INNLE={inn}\" -outform DER -out \"{der}\" -days 365")
-            { UseShellExecute = false, RedirectStandardError = true };
-            using (var process = Process.Start(start))
+            var serial = new byte[20];
+            using (var random = RandomNumberGenerator.Create())
+                random.GetBytes(serial);
+            // Keeps the number positive and free of a redundant leading zero byte.
+            serial[0] = (byte)((serial[0] & 0x3F) | 0x40);
+
+            using (var rsa = new RSACryptoServiceProvider(2048))
             {
-                process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                var key = rsa.ExportParameters(false);
+                var algorithm = Algorithm(Sha256RsaOid);
+                var name = Der(0x30, NamePart(CommonNameOid, "Test"), NamePart(InnOid, inn));
+                var now = DateTime.UtcNow;
+                var body = Der(0x30, Integer(serial), algorithm, name,
+                    Der(0x30, UtcTime(now), UtcTime(now.AddDays(365))), name,
+                    Der(0x30, Algorithm(RsaOid), BitString(Der(0x30, Integer(key.Modulus), Integer(key.Exponent)))));
+                return new X509Certificate2(Der(0x30, body, algorithm, BitString(rsa.SignData(body, "SHA256"))));
             }
-            return new X509Certificate2(der);
         }
 
         /// <summary>Signs in with the certificate of the INN and sets the current profile.</summary>
@@ -94,5 +103,31 @@
                 FolderPath = folder ?? TestEnvironment.NewFolder("work").FullName
             };
         }
+
+        private static byte[] NamePart(string oid, string value) =>
+            Der(0x31, Der(0x30, CryptoConfig.EncodeOID(oid), Der(0x0C, Encoding.UTF8.GetBytes(value))));
+
+        private static byte[] Algorithm(string oid) => Der(0x30, CryptoConfig.EncodeOID(oid), Der(0x05));
+
+        /// <summary>A positive big-endian number; a set top bit needs a zero byte before it.</summary>
+        private static byte[] Integer(byte[] value) =>
+            value[0] > 0x7F ? Der(0x02, new byte[1], value) : Der(0x02, value);
+
+        /// <summary>Whole bytes as a bit string: the first content byte says that no bits are unused.</summary>
+        private static byte[] BitString(byte[] value) => Der(0x03, new byte[1], value);
+
+        private static byte[] UtcTime(DateTime time) =>
+            Der(0x17, Encoding.ASCII.GetBytes(time.ToString("yyMMddHHmmss'Z'", CultureInfo.InvariantCulture)));
+
+        /// <summary>A DER element: the tag, the length (up to 65535) and the joined parts.</summary>
+        private static byte[] Der(byte tag, params byte[][] parts)
+        {
+            var content = parts.SelectMany(p => p).ToArray();
+            var low = (byte)(content.Length & 0xFF);
+            var length = content.Length < 0x80 ? new[] { low }
+                : content.Length < 0x100 ? new byte[] { 0x81, low }
+                : new byte[] { 0x82, (byte)(content.Length >> 8), low };
+            return new[] { tag }.Concat(length).Concat(content).ToArray();
+        }
     }
 }
